The cancellation test for terminal 5 promises in its name that an unfinished transaction blocks the terminal until it is cancelled. It only checks the blocking half. A server that never frees the terminal after a cancel would still pass, and so would one that answers a refused create with a conflict but stores the transaction anyway. The test should prove both: the refused create records nothing, and the terminal accepts payments again once the first one is cancelled.

The test creates a 500-minor-unit payment on TerminalId(5). It then expects a second create on the same terminal to throw SolritraApiConflictException. Next it expects the receipt request to fail as not found, cancels the first transaction, reads it back as Cancelled, and expects a second cancel to conflict. Nothing after the cancel checks the terminal itself. The "until then" in the test name is therefore never tested. A server that leaves the terminal locked forever, or that only frees it on completion and not on cancellation, passes every assertion.

The conflict check has a similar gap. It proves the client surfaces the 409 as the right exception type. It does not prove the server discarded the request. The credentials test uses _fixture.Api.Transactions.Count before and after a create to show that no transaction reached the server, so that collection probably holds what the server stores. Taking the count around the refused create is the natural check that the conflict really blocked the payment and did not just report an error. The collection test runs one test at a time, so nothing else changes the count in between.

For the release I add a new create on the same terminal after the existing assertions, reusing the same payment. It must succeed, get an Id different from created.Id, start in TransactionStage.Queued like the payment in the stage-walk test, and appear in the terminal's transaction list. I could check the list alone, but the successful create is the real proof that the block was lifted.

Creating that second transaction would leave terminal 5 blocked again. The file's header says tests that break the stored token or settings either restore them or rely on the next constructor signing in again, and the constructor's SignIn does nothing for server-side transactions. So the new transaction is cancelled in a finally block, which runs even if one of its assertions fails. After that the test checks that its status is Cancelled. That final check also shows that cancelling works for a transaction created after an earlier cancellation on the same terminal. The host and credential handling elsewhere is unaffected.

Example: against a server that keeps TerminalId(5) locked after CancelAsync, the present test passes. With the new lines the create after the cancel throws SolritraApiConflictException and the test fails. Example: against a server that returns a conflict but still appends the refused transaction, the count goes from N to N+1 around the refused create. Today that passes; with the new lines Assert.Equal(count, ...) fails. Against a correct server both checks hold, and terminal 5 ends with no unfinished transaction, just as it does today.

@@ -94,14 +94,32 @@
             var created = Run(() => service.CreateAsync(payment, TerminalId(5)));
 
             // A second create on the same terminal while the first is unfinished is refused as a
-            // conflict.
+            // conflict, and the server records no transaction for the refused request.
+            var count = _fixture.Api.Transactions.Count;
             Assert.Throws<SolritraApiConflictException>(() => Run(() => service.CreateAsync(payment, TerminalId(5))));
+            Assert.Equal(count, _fixture.Api.Transactions.Count);
             Assert.Throws<SolritraApiNotFoundException>(() => Run(() => service.GetReceiptAsync(created.Id, TerminalId(5))));
             Run(() => service.CancelAsync(created.Id, TerminalId(5)));
             Assert.Equal(TransactionStatus.Cancelled, Run(() => service.GetAsync(created.Id, TerminalId(5))).Status);
             // A transaction that is already cancelled cannot be cancelled again.
             Assert.Throws<SolritraApiConflictException>(() => Run(() => service.CancelAsync(created.Id, TerminalId(5))));
             Assert.Throws<SolritraApiNotFoundException>(() => Run(() => Get<ITerminalService>().GetAsync(Guid.NewGuid())));
+
+            // Once the first transaction is cancelled the terminal is no longer blocked, so a new
+            // payment is accepted and queued. It is cancelled in turn, even if an assertion fails,
+            // so that terminal 5 is left free for later tests.
+            var next = Run(() => service.CreateAsync(payment, TerminalId(5)));
+            try
+            {
+                Assert.NotEqual(created.Id, next.Id);
+                Assert.Equal(TransactionStage.Queued, next.Stage);
+                Assert.Contains(Run(() => service.GetAsync(TerminalId(5))).Embedded.Transactions, t => t.Id == next.Id);
+            }
+            finally
+            {
+                Run(() => service.CancelAsync(next.Id, TerminalId(5)));
+            }
+            Assert.Equal(TransactionStatus.Cancelled, Run(() => service.GetAsync(next.Id, TerminalId(5))).Status);
         }
 
         [Fact]
